The signature enums in the Little CMS wrapper hold only decimal numbers, while the ICC specification and profile inspection tools identify the same tags, types, technologies and stages by four-character codes. A value with no named member prints as a bare integer, which nobody can match to a profile by eye. We want callers to be able to get the four-character code as text for any value of the four signature enums, including values we have no name for. Values that do not form printable text should still give something unambiguous. Existing numbers and members must stay exactly as they are.

The enums in this file exist to carry 32-bit signatures to native code, and for that purpose the decimal numbers are all that counts. The trouble starts when a person has to read one. cmsSigXYZType is 1482250784, and nothing about that number tells a reader that it is the characters X, Y, Z and a space packed from the high byte down. Anyone comparing a value with the ICC specification or a profile dump has to do the base conversion by hand.

The built-in enum text helps only when the value has a name here. Callers in Lcms.cs cast their own sig values to cmsTagSignature before reading and writing tags, so the enum can probably carry values that no member covers, such as a vendor's private tag. For those, ToString falls back to the decimal integer. A signature packing the letters abcd is 1633837924, and that is what prints today, although the value itself already contains readable text.

So the code should come from the number, not from the member name. The four bytes are taken from most significant to least, and each becomes one character. With that, 1633837924 gives "abcd", cmsSigMetaTag at 1835365473 gives "meta", and cmsSigDigitalCinemaProjector at 1684236912 gives "dcjp". No table is needed, so a member added later works without any extra upkeep, and two members sharing a number give the same answer because only the number is consulted.

I considered rewriting the members as character arithmetic or hexadecimal so that the source itself would be legible. That would touch every line of enums whose numbers must equal the native constants, with a real chance of a slip, and it would still do nothing at run time for a value without a name. Leaving the numbers alone and deriving the text from them is safer and covers more.

The entry point is an extension method called ToSignatureText, with one overload for each of the four signature enums, placed directly below the enum it serves. LittleCmsWrapper is already a static, non-nested class, so it can host extension methods. A single generic method over any enum would be shorter, but it would also accept cmsStageLoc, whose values are positions and not signatures. Separate overloads keep that mistake from compiling. The shared work sits in one private helper, FormatSignature, which takes a uint.

The enums have int as their underlying type, so a signature whose first byte is 0x80 or higher is negative when held in one. Each overload therefore converts to uint inside an unchecked expression, which keeps the bit pattern even if the project is built with overflow checking. The helper then shifts an unsigned value and masks to eight bits, so no sign extension can leak into the result.

Not every 32-bit value is text. Zero is the obvious case, and a corrupt or unusual tag could contain control bytes or bytes above the ASCII range. Dropping such characters, or putting a placeholder in their position, would make different signatures look alike. Instead, if any byte falls outside 0x20 to 0x7E, the whole value is written as 0x followed by eight hexadecimal digits. Zero gives "0x00000000". That form is ten characters long and the normal one is always four, so the two cannot be confused.

Trailing spaces need a deliberate decision. cmsSigXYZType yields "XYZ " and cmsSigFloatPCS2XYZ yields "x2d ", each with a space at the end. The space is part of the signature, and trimming it would return something that no longer corresponds to four bytes. I keep it and say so in the helper's comment, since a caller comparing against "XYZ" would otherwise be puzzled. Whoever displays the text can trim it there.

For existing callers nothing moves: no member, number or struct changes, and the casts in Lcms.cs compile as before. ToString on these enums also behaves as it does now, because the new text is available only through the new method. One thing to keep in mind is that LittleCmsWrapper has a static constructor in another part of the class, so calling the method can trigger it. Code that handles these values has probably touched the wrapper already, but it is worth checking that the constructor is harmless when only formatting is wanted.

A test should pin one named value per enum, for instance "meta" for cmsSigMetaTag and "x2d " with its space for cmsSigFloatPCS2XYZ. It should also cover the unnamed value 1633837924 giving "abcd", zero giving the hexadecimal form, and a negative enum value such as the one with bits 0xE9626364 giving "0xE9626364". The byte limits deserve a case each: 0x20 and 0x7E are accepted as characters, while 0x1F and 0x7F push the whole value into hexadecimal.

@@ -5,6 +5,8 @@
  * stage-position enum. The structs use the default sequential layout, so their field order and
  * sizes must match the native declarations exactly. The enum values only mean something to native
  * code if they equal its constants, so a member can be renamed but its number cannot be changed.
+ * Each signature enum also has a ToSignatureText extension that gives the four-character ICC code
+ * packed into the number, whether or not the value has a named member.
  */
 namespace Selratia.Icc;
 
@@ -87,6 +89,13 @@
         cmsSigViewingConditionsType = 1986618743,
         cmsSigXYZType = 1482250784
     }
+
+    /// <summary>
+    /// The four-character code of a tag type, for example "XYZ " for cmsSigXYZType; see
+    /// FormatSignature for values that are not printable text.
+    /// </summary>
+    public static string ToSignatureText(this cmsTagTypeSignature signature) =>
+        FormatSignature(unchecked((uint)signature));
 
     /// <summary>
     /// Three pairs of names share a value: BlueColorant and BlueMatrixColumn, GreenColorant and
@@ -167,6 +176,14 @@
     }
 
     /// <summary>
+    /// The four-character code of a tag, for example "meta" for cmsSigMetaTag. It depends only on
+    /// the number, so names that share a value give the same text and private tags without a name
+    /// here are covered too.
+    /// </summary>
+    public static string ToSignatureText(this cmsTagSignature signature) =>
+        FormatSignature(unchecked((uint)signature));
+
+    /// <summary>
     /// Implicit values are 0 for cmsAT_BEGIN and 1 for cmsAT_END, and native code reads these
     /// numbers, so the member order must not change.
     /// </summary>
@@ -224,6 +241,13 @@
     }
 
     /// <summary>
+    /// The four-character code of a device technology, for example "dcjp" for
+    /// cmsSigDigitalCinemaProjector.
+    /// </summary>
+    public static string ToSignatureText(this cmsTechnologySignature signature) =>
+        FormatSignature(unchecked((uint)signature));
+
+    /// <summary>
     /// Pipeline stage type signatures; as with the other enums, only the numbers reach native code,
     /// so a renamed member still works but a changed value does not.
     /// </summary>
@@ -245,4 +269,32 @@
         cmsSigXYZ2FloatPCS = 1681029152,
         cmsSigFloatPCS2XYZ = 2016568352
     }
+
+    /// <summary>
+    /// The four-character code of a pipeline stage type, for example "x2d " for cmsSigFloatPCS2XYZ.
+    /// </summary>
+    public static string ToSignatureText(this cmsStageSignature signature) =>
+        FormatSignature(unchecked((uint)signature));
+
+    /// <summary>
+    /// Unpacks a signature into its four characters, most significant byte first. Trailing spaces
+    /// are part of the signature and are kept. If any byte is not printable ASCII, the whole value
+    /// is returned as 0x and eight hexadecimal digits instead.
+    /// </summary>
+    private static string FormatSignature(uint value)
+    {
+        var text = new char[4];
+        for (var i = 0; i < text.Length; i++)
+        {
+            var octet = (value >> (24 - 8 * i)) & 0xFF;
+            if (octet < 0x20 || octet > 0x7E)
+            {
+                return "0x" + value.ToString("X8");
+            }
+
+            text[i] = (char)octet;
+        }
+
+        return new string(text);
+    }
 }
